The watermelon enemy can end up with more than one repeating strike schedule. If it enters the enemy zone again, or its freeze timer runs out while a schedule is still active, it strikes twice per period and deals double damage. It should only ever strike once every two seconds.

Strikes are driven by `InvokeRepeating("Hit", 1, 2)`. When the enemy enters `zonaEnemys`, a new schedule starts without checking for an existing one, and the same happens in `Update` when `freezeTime` has been set for more than 4 seconds and `shoot` is true. Unity keeps every `InvokeRepeating` call as its own schedule. So if the enemy re-enters the zone, or the freeze timer expires, while `Hit` is still scheduled, two schedules run side by side. Each one calls `Hit`, which starts `HitAnim`, which sends `ReduceHP` with `dmg`.

The fan, blender and frozen-fridge paths all call `CancelInvoke("Hit")`, so they do not cause this. The problem comes from paths that leave a schedule running. One example is the fridge when the enemy is right of -2.8: it clears `shoot` but keeps `Hit` scheduled. Any other zone re-entry would also do it. It is probably also possible when `freezeTime` is set by the shared base class without cancelling `Hit`, but that still has to be checked.

The fix is to cancel any existing schedule immediately before each `InvokeRepeating("Hit", 1, 2)`, so every restart replaces the old schedule instead of adding a second. In `Update` the cancel goes inside the `if(shoot)` branch. Cancelling there unconditionally would leave an enemy with `shoot` false and no schedule at all. When `zonaEnemysEnd` later sets `shoot`, nothing would call `Hit` again until the enemy entered `zonaEnemys` again. I leave any running `HitAnim` alone, because a strike already in its 0.5 s wind-up should still land. Only the repeating schedule is duplicated.

Example: at wave 0 and difficulty 3, `dmg` is 10. If the enemy enters `zonaEnemys` twice without an interrupt, today two schedules fire and the player loses 20 every 2 seconds. With the fix, the second entry restarts the single schedule with a 1 s delay, so the player loses 10 per period. An enemy passing through the zone once behaves exactly as before. A test should enter the zone twice and count `ReduceHP` messages over a few periods. The comment above the zone's schedule needs to say that entering the zone again restarts the schedule.

@@ -138,7 +138,12 @@
 		{
 			freezeTime = 0;
 			if(shoot)
-			InvokeRepeating("Hit", 1, 2);
+			{
+				// Drop a schedule that may still be running, so the enemy never ends up with two
+				// Hit schedules striking twice per period.
+				CancelInvoke("Hit");
+				InvokeRepeating("Hit", 1, 2);
+			}
 		}
 		
  		if(!shoot && !freezed && pod)
@@ -169,7 +174,10 @@
 			if (pod)
 				StartCoroutine("Wait");
 			// Hit is scheduled every 2 s after a 1 s delay even when pod is off. Hit does nothing
-			// until shoot is set, for example by Wait or zonaEnemysEnd.
+			// until shoot is set, for example by Wait or zonaEnemysEnd. Any earlier schedule is
+			// dropped first, so entering the zone again restarts the period instead of adding a
+			// second one; a strike already in HitAnim still lands.
+			CancelInvoke("Hit");
 			InvokeRepeating("Hit", 1, 2);
 		}
 
